Changing an audio settings list in the inspector during play has no effect on which entries queries find: new or re-keyed entries are missed until the lookup is created afresh. Sound tuning needs queries to follow the edited list. Two entries sharing a type, easy to create while editing, should no longer throw and lose later entries; the first should win, with a warning naming the ignored one.

The lookup is a snapshot of `_editorList`. `CheckInit` builds it only when `_lookupDictionary` is null, and the header comment says outright that nothing rebuilds it afterwards. Once play has started, the inspector can change the list as much as it likes and the keys stay as they were. Take a list with types A and B, where B is changed to C during play: the dictionary still holds A and B, so C is not found and B still answers. An edit that touches only a volume may or may not get through today, probably depending on whether Unity keeps the same entry object when it writes the inspector values back.

Unity already has a message for this moment, `OnValidate`, which the editor sends when a serialized value changes. I only set the field to null there and leave the building to `CheckInit`, which already handles that state. Rebuilding inside `OnValidate` would repeat the work for every small inspector change, even when nobody is asking for audio. Comparing list counts on each query would be cheaper to write but would miss a changed type, which is exactly the A, B to C case.

Dropping the lookup alone would expose a second fault. Growing a list in the inspector usually copies the last entry, so a shared type is a normal halfway state while editing, and `Add` throws on it. Worse, the field is assigned before the loop runs. With entries A, A, B, the build throws at index 1 and leaves a non-null dictionary holding only A. The next `CheckInit` is satisfied with that, and B is missing from then on.

So the build now fills a local dictionary and assigns the field last. For A, A, B it keeps the first A, warns that index 1 is ignored for that type, and goes on to add B. Keeping the first entry means that a fresh copy further down does not replace the settings already in use before its type is changed. The visible difference is that a duplicate gives a warning where it used to give an `ArgumentException`. If the build throws for some other reason, such as a null entry, the field stays null and the next query tries again, so the fault shows up each time and does not turn into missing entries.

`OnValidate` runs only in the editor, so player builds gain just the duplicate handling. A subclass that declares its own `OnValidate` would probably keep this one from being called; that still has to be checked. A test should pin down that a re-keyed entry is found after validation and its old key is not, and that A, A, B yields the first A and also B. The header comment has to change too, since its last claim stops being true.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject base that answers audio queries by key from an inspector-edited list, through a
  * dictionary built from that list. The dictionary is built in OnEnable during play, or by
- * CheckInit on the first query otherwise, and this code never rebuilds it afterwards.
+ * CheckInit on the first query otherwise. An inspector change to the list drops it, and the next
+ * query builds it again.
  */
 using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Logging;
@@ -26,6 +27,13 @@
             }
         }
 
+        // Sent by the editor when a serialized value changes, also during play. The lookup may no
+        // longer match the list then, so it is dropped and CheckInit builds it on the next query.
+        private void OnValidate()
+        {
+            _lookupDictionary = null;
+        }
+
         private void CheckInit()
         {
             if (_lookupDictionary == null)
@@ -36,13 +44,25 @@
 
         private void CreateQuickLookup()
         {
-            _lookupDictionary = new Dictionary<T, U>();
-            // Dictionary.Add throws ArgumentException on a duplicate key, so two entries with the
-            // same type stop the build.
+            // Filled locally and assigned last, so a build that throws leaves no partial lookup.
+            var lookup = new Dictionary<T, U>();
             for (var i = 0; i < _editorList.Count; i++)
             {
-                _lookupDictionary.Add(_editorList[i].GetLookupTypeValue, _editorList[i]);
+                var data = _editorList[i];
+                var type = data.GetLookupTypeValue;
+
+                // Two entries can share a type while the list is being edited. The first one in
+                // the list answers for that type.
+                if (lookup.ContainsKey(type))
+                {
+                    Log.Warn(this, "Ignoring duplicate audio setting data at index " + i + " for type: " + type.ToString());
+                    continue;
+                }
+
+                lookup.Add(type, data);
             }
+
+            _lookupDictionary = lookup;
         }
 
         public float GetVolumeForCarouselPercentage(T forType, float perc)
